A run keeps going when the game loses focus. If a call, a notification or an app switch pulls the player away mid-run, they come back to a camera that is already scrolling, or that never stopped. They often die before they can react. The game should pause itself when it loses focus or goes to the background during active play, and stay paused until the player resumes. Designers need a way to turn this off per scene. It must not interfere with deaths already in progress, the tutorial lead-in, or a pending scene change.

Right now the only ways into PAUSE are the Escape key, handled in the GAME branch of Update, and whatever UI button calls SetPause. Nothing reacts to the application itself losing focus or being suspended. On a phone, Unity stops the player loop while the app is in the background. When it comes back, the camera resumes scrolling on the very next frame. On desktop with run-in-background enabled, the loop never stops at all. In both cases the run carries on without the player watching.

The state machine already has everything needed to respond. SetPause does the whole job: it swaps to the pause music clip, destroys the banner, switches to PAUSE, cancels a pending _ResumeGame, freezes the player and its animator, disables the camera, pauses level animations and opens the pause interface. So the feature is about deciding when to call it. Unity delivers two messages for this, OnApplicationFocus and OnApplicationPause. Android sends both on a background switch, and desktop mostly sends focus. I want to handle both and route them to one decision method.

I considered putting the logic into the Escape handling, or adding a new state. But the pause the player gets after coming back should be exactly the pause they would get by pressing Escape. Reusing SetPause keeps the menu animation, the music swap and the later ResumeGame path identical. The player then resumes through the same button or key they already know. No automatic resume on regaining focus is wanted: the whole point is that the player decides when to continue.

The guard on state matters most. Only GAME should auto-pause. TUTORIAL is the lead-in before SetGame fires from Start's Invoke. Pausing there would set PAUSE and disable the player, and then the scheduled SetGame would flip state back to GAME with the player still disabled and the pause panel still open. PAUSE is already paused. LOSE and WIN have their own menus. A second message, such as focus false followed by pause true on Android, then falls through harmlessly, because the first one already moved the state to PAUSE.

Death needs its own guard. SetGameOver latches isDead, stops the music, makes the rigidbody kinematic and schedules GoGameOver one second later. During that second the state is still GAME. If focus is lost then, SetPause would start the pause music clip over the silence, freeze the player again and open the pause panel. A moment later GoGameOver would switch to LOSE with loseTrans, leaving the pause interface in a confused state. So the decision method also refuses when isDead is set.

Pending scene loads are the third case. RestartGame, GoGame, QuitGame and GoFade all start the fade and schedule one of InvokeRestartGame, InvokeGoGame or InvokeQuitGame. SetSecret calls RestartGame while the state may still be GAME. Opening the pause menu and playing pause music over a fade that is about to reload the scene is pointless, and it would destroy a banner for no reason. The file already uses IsInvoking on those three names to prevent double scheduling, so the same checks can tell the decision method to leave things alone.

There is a gap in the other direction too: the run can become GAME while the app is away. SetGame is scheduled with Invoke at tutorialDelay plus half of it. For a returning player, Start sets tutorialDelay to 2.5, so SetGame fires at 3.75 seconds and EnableCameraMovement at 1.25 seconds. Suppose focus is lost at 2 seconds. Today nothing happens, and at 3.75 seconds the run starts unattended if frames keep running. With the new lines, the focus loss at 2 seconds only records that the app is away, because the state is TUTORIAL. When SetGame fires at 3.75 seconds, it finishes setting up the run and then pauses at once. InvokeResetFade is the other place that switches to GAME after a delay, so it gets the same check.

To support that, I need to remember the last focus value. A private flag, initialised to true, is set from OnApplicationFocus and also from OnApplicationPause, since Android may report suspension through either message. On return both messages report the app as present, so the order in which they arrive does not matter. I am not reading focus from the Application class directly, because a value tracked from the messages is enough and avoids relying on API availability in this Unity version.

The option itself is a public bool next to tutorialDelay under the Settings header, defaulting to true through a field initializer. That matters for scenes assembled in code, like the host GameScene, which sets fields such as cameraSpeed and the message objects on a fresh component. An initializer gives those scenes the new behaviour without touching their setup. A designer who wants the old behaviour, for a kiosk build or an automated scene, can untick it.

A second worked example, in the middle of a run: state is GAME, timeCounter is at 10 seconds and the player switches apps. Today, with run-in-background on, the camera keeps moving and timeCounter keeps growing in the GAME branch of Update. On return the player is likely dead. With the change, focus false arrives while in GAME and isDead is false, so SetPause runs. The state becomes PAUSE, the GAME branch stops adding to timeCounter, so it stays at 10, and AddCoins ignores pickups because it only counts in GAME. On return the pause panel is open, and Escape or the resume button goes through ResumeGame as usual.

A resume already in progress also behaves sensibly. After ResumeGame, the state is GAME but the player is still disabled until _ResumeGame runs after menuDuration. If focus is lost in that window, SetPause cancels the pending _ResumeGame, as it already does. The player is therefore not re-enabled behind the reopened menu.

Several comments need to reflect this. The file's opening summary lists what drives the state machine, so it should mention the focus pause. The SetPause summary explains its CancelInvoke, and should also say it is now reached from focus loss. The SetGame summary should note that it pauses immediately if it fires while the app is away.

A debug message through ProjectManager.DebugMessage, in the same style as the other GameplayManager messages, makes the automatic pause visible in logs. Without it, an unexpected PAUSE would be hard to tell apart from an Escape press.

Tests should pin several things down. Sending a focus loss during GAME yields PAUSE with the player disabled. Sending it during TUTORIAL leaves the state alone but pauses as soon as SetGame fires. Sending it after a death and before GoGameOver leaves the run heading to LOSE. Sending it while a restart fade is pending does nothing. Turning the option off restores today's behaviour in every one of those cases. The existing flows should run exactly as before as long as focus is not lost: SetPause, ResumeGame, SetWin, the secret level and quitting after hitting a planet.

@@ -6,6 +6,8 @@
  * menuTrans points at, and handles Escape differently per state. Death calls go through
  * SetGameOver, which banks coins and scores once; GoGameOver then switches to LOSE a second later.
  * Each scene load happens in an Invoke* method that first unsubscribes the rewarded-video handler.
+ * When pauseOnFocusLoss is set, losing application focus or being sent to the background during
+ * GAME goes through SetPause, so the player comes back to the pause menu instead of a running level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
 
     [Header("Settings")]
     public float tutorialDelay;
+    /// <summary>
+    /// When true, losing application focus or being sent to the background during GAME opens the
+    /// pause menu, and the run stays paused until the player resumes it. Deaths in progress, the
+    /// tutorial lead-in and pending scene loads are left alone.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     [Header("References")]
     public GameplayStates state;
@@ -114,6 +122,12 @@
     /// Latches the first SetGameOver, so scores and counters are banked once per scene load.
     /// </summary>
     bool isDead;
+
+    /// <summary>
+    /// Last focus reported by OnApplicationFocus or OnApplicationPause, so a switch to GAME that
+    /// happens while the app is away can pause straight away.
+    /// </summary>
+    bool appHasFocus = true;
 
     LevelManager levelManager;
 
@@ -431,6 +445,8 @@
         mainCamera.enabled = true;
         interfaceManager.fadeImage.gameObject.SetActive(false);
         state = GameplayStates.GAME;
+
+        PauseIfAppAway();
     }
 
     public void CountCoin()
@@ -459,7 +475,8 @@
 
     /// <summary>
     /// Restarts the music only if musicClips[0] isn't already loaded, so an already-playing clip
-    /// doesn't restart. Banners are created in every scene except "Tutorial".
+    /// doesn't restart. Banners are created in every scene except "Tutorial". If it fires while the
+    /// app is away, the run is paused at once.
     /// </summary>
     void SetGame()
     {
@@ -487,11 +504,14 @@
         player.PlayCheckpoint();
         player.UpdateDefaultScale();
         interfaceManager.SetGame();
+
+        // SetGame is scheduled from Start, so it can fire while the app is in the background.
+        PauseIfAppAway();
     }
 
     /// <summary>
     /// Cancelling _ResumeGame stops a resume that is still mid-animation from re-enabling the
-    /// player after this pause.
+    /// player after this pause. Also reached from PauseForFocusLoss when the app loses focus.
     /// </summary>
     public void SetPause()
     {
@@ -563,6 +583,63 @@
         interfaceManager.ResumeGame();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        appHasFocus = !pauseStatus;
+
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        appHasFocus = hasFocus;
+
+        if (hasFocus == false)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Called right after a switch to GAME, for the case where focus was lost before the switch.
+    /// </summary>
+    void PauseIfAppAway()
+    {
+        if (appHasFocus == false)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Pauses only an active run: GAME state, not dead, and no scene load waiting on a fade.
+    /// Repeated focus messages fall through because the state is already PAUSE.
+    /// </summary>
+    void PauseForFocusLoss()
+    {
+        if (pauseOnFocusLoss == false)
+        {
+            return;
+        }
+
+        if (state != GameplayStates.GAME || isDead)
+        {
+            return;
+        }
+
+        if (IsInvoking("InvokeRestartGame") || IsInvoking("InvokeGoGame") || IsInvoking("InvokeQuitGame"))
+        {
+            return;
+        }
+
+        ProjectManager.DebugMessage("GameplayManager: application lost focus, pausing the game");
+
+        SetPause();
+    }
+
     /// <summary>
     /// The body runs only while the player's rigidbody is non-kinematic and then makes it
     /// kinematic. A frozen player, such as one frozen by SetSecret, only sets the latch.
